The example app asks its C# classes for everything through JNI and prints what comes back, but it never judges those answers. If an override stops reaching Java, the run prints a different name and still ends as a success, so only a careful reader notices.

The example should name each wrong answer on the error output and exit with 1, and exit with 0 otherwise. It should cover the host, its developer support setting, the main component, and the app's own module and view manager, each offered exactly once. Standard output should stay as it is.

The program plays the host's part: it creates the application and the screen the way Android does, asks them questions through JNI and writes each answer to the console. That is the right shape for showing how a C# app on the bound library works. It is also the one place where an override written in C# is asked for its value from the Java side, so it is naturally where a broken binding shows up first.

The trouble is that showing is all it does. The host's class and developer support flag go straight into a `Console.WriteLine`, the names of modules and view managers go straight into another, and `component` is printed and then handed to `StartReactApplication`. None of these values is compared with anything. The last statement prints the recorded calls, and the process ends with 0 whatever was said on the way. Only an exception, for example from a method that cannot be found, makes the run fail.

A wrong answer does not have to throw. Suppose the screen answers "Other" where `MainActivity` says "RNDroidExample". Today the console shows "main component: Other", the root view is started with that name, and the exit code is 0. With the check in place the same console line appears and the root view is still started, but the error output then carries "wrong: main component: expected RNDroidExample, Java got Other" and the exit code is 1. When the answer is "RNDroidExample", nothing is written to the error output for it.

The modules need a slightly different question. The packages are walked in turn, and most of what a stock package offers is not this app's business, so I do not want a full list of expected names that breaks when the library grows. What the app can vouch for is its own pair: a native module called "Greeting" and a view manager called "Badge". I collect every answer together with the kind that produced it and count those two. If "Greeting" never comes back, today's output is merely one line shorter; the new run reports that "createNativeModules: Greeting" was expected 1 time and Java got 0.

Counting also settles the duplicate case. If two packages both offered "Greeting", the app would have two modules competing for one name, and a simple containment test would pass that. Requiring exactly one catches it. Keeping the kind in the collected text means a view manager that happened to answer "Greeting" does not stand in for the native module.

The expected values should not be typed a second time in the top-level code, because then renaming the module means remembering two places. Each of the three classes gets a public constant that its override returns and the check reads. That keeps the comparison honest: the constant is what C# says, and the value it is compared with has travelled through JNI. For the host I read `UseDeveloperSupport` from `app.ReactNativeHost` directly, since that property can be reached from outside, and I compare class names obtained with the same `GetClassNameFromInstance` call on both sides, so the spelling of the name does not matter. This proves the class of the host and not that it is the very same object, which is enough for the line the program prints.

I considered throwing at the first difference. That is shorter, but it would cut off the remaining answers and the list of library calls, which are exactly what someone needs to see when something is wrong. Gathering the differences in a list and reporting them after the calls keeps the full account and lets one run name several faults. The error output is the place for them because anything that reads standard output today should keep getting the same lines in the same order.

A few values deserve care. The main component may come back as null, so the comparison goes through `object.Equals` and the message says "nothing" for a null answer. The developer support flag and the counts are boxed, and `object.Equals` compares them by value. If the host itself came back as a null reference, the next JNI call on it would probably fail as it does now; I leave that alone, since an exception already makes the run fail.

I deliberately leave two things unjudged. The class names of the packages are still only printed, because a missing app package already shows as two zero counts. The entries of `JavaLibraryCalls.All` are also only printed: their wording belongs to the library that records them, and tying the example to that text would make it fail for reasons unrelated to its answers. The opening comment describes what the program does, so it has to mention the verdict and the exit code as well.

A test around the example should pin down that a healthy run exits with 0, writes nothing to the error output and prints the same standard output as before. The other direction is worth trying by hand: let `MainComponentName` return something other than its constant, and separately drop the module from the package. Each should give one "wrong:" line and exit code 1, and doing both together should give two lines. Anything that launches the example and ignores its exit code is unaffected.

@@ -1,7 +1,8 @@
 // The example app: a C# Android app on the bound Java UI library, run on the host stand-in (see
 // README). It does the host's part only: Android creates the app's application and screen, and Java
 // asks them, through JNI, for what it needs. Each answer is printed, then the calls that reached the
-// Java library.
+// Java library. An answer that differs from what the app's C# classes say is named on the error
+// output, and the example then exits with 1; with every answer right it exits with 0.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -14,18 +15,34 @@
 var app = CreatedByAndroid<ExampleApplication> ();
 var screen = CreatedByAndroid<MainActivity> ();
 
+// The answers Java got that differ from what the app's C# classes say.
+var wrong = new List<string> ();
+
 IntPtr host = Ask (app.Handle, "getReactNativeHost", "()Lcom/facebook/react/ReactNativeHost;");
-Console.WriteLine ("host: {0}, developer support: {1}", JNIEnv.GetClassNameFromInstance (host),
-		JNIEnv.CallBooleanMethod (host, Method (host, "getUseDeveloperSupport", "()Z")));
+string hostClass = JNIEnv.GetClassNameFromInstance (host);
+bool developerSupport = JNIEnv.CallBooleanMethod (host, Method (host, "getUseDeveloperSupport", "()Z"));
+Console.WriteLine ("host: {0}, developer support: {1}", hostClass, developerSupport);
+Expect (wrong, "host", JNIEnv.GetClassNameFromInstance (app.ReactNativeHost.Handle), hostClass);
+Expect (wrong, "developer support", app.ReactNativeHost.UseDeveloperSupport, developerSupport);
+
 var context = new ReactApplicationContext (app);
+var offered = new List<string> ();
 foreach (var package in Items (Ask (host, "getPackages", "()Ljava/util/List;"))) {
 	Console.WriteLine ("package: {0}", JNIEnv.GetClassNameFromInstance (package));
 	foreach (var kind in new [] { "createNativeModules", "createViewManagers" })
-		foreach (var module in Items (Ask (package, kind, "(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;", new JValue (context))))
-			Console.WriteLine ("  {0}: {1}", kind, JNIEnv.GetString (Ask (module, "getName", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef));
+		foreach (var module in Items (Ask (package, kind, "(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;", new JValue (context)))) {
+			string name = JNIEnv.GetString (Ask (module, "getName", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
+			Console.WriteLine ("  {0}: {1}", kind, name);
+			offered.Add (kind + ": " + name);
+		}
 }
+// The packages together offer the app's own module and view manager once each; a second one would clash.
+foreach (var own in new [] { "createNativeModules: " + GreetingModule.JsName, "createViewManagers: " + BadgeViewManager.JsName })
+	Expect (wrong, "answers \"" + own + "\"", 1, offered.FindAll (answer => answer == own).Count);
+
 string component = JNIEnv.GetString (Ask (screen.Handle, "getMainComponentName", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
 Console.WriteLine ("screen: {0}, main component: {1}", JNIEnv.GetClassNameFromInstance (screen.Handle), component);
+Expect (wrong, "main component", MainActivity.ShownComponent, component);
 
 // The screen shows a root view started with the host's instance manager.
 var rootView = new ReactRootView (screen);
@@ -34,6 +51,10 @@
 Console.WriteLine ("calls that reached the Java library:");
 foreach (var call in JavaLibraryCalls.All)
 	Console.WriteLine ("  " + call);
+
+foreach (var difference in wrong)
+	Console.Error.WriteLine ("wrong: " + difference);
+return wrong.Count == 0 ? 0 : 1;
 
 static T CreatedByAndroid<T> () where T : Java.Lang.Object =>
 	Java.Lang.Object.GetObject<T> (JNIEnv.AllocObject (JNIEnv.GetJniName (typeof (T))), JniHandleOwnership.TransferLocalRef);
@@ -47,6 +68,13 @@
 	int size = JNIEnv.CallIntMethod (list, Method (list, "size", "()I"));
 	for (int i = 0; i < size; i++)
 		yield return JNIEnv.CallObjectMethod (list, Method (list, "get", "(I)Ljava/lang/Object;"), new JValue (i));
+}
+
+// Notes an answer that is not the expected one; the run goes on, so that one run names them all.
+static void Expect (List<string> wrong, string what, object expected, object answered)
+{
+	if (!object.Equals (expected, answered))
+		wrong.Add (string.Format ("{0}: expected {1}, Java got {2}", what, expected, answered ?? "nothing"));
 }
 
 /// <summary>The app's application: Java asks it for its host.</summary>
@@ -76,11 +104,17 @@
 class GreetingModule : ReactContextBaseJavaModule {
 	public GreetingModule (ReactApplicationContext context) : base (context) {}
 
-	public override string Name => "Greeting";
+	/// <summary>The name JavaScript knows the module by.</summary>
+	public const string JsName = "Greeting";
+
+	public override string Name => JsName;
 }
 
 class BadgeViewManager : SimpleViewManager {
-	public override string Name => "Badge";
+	/// <summary>The name JavaScript knows the view by.</summary>
+	public const string JsName = "Badge";
+
+	public override string Name => JsName;
 
 	protected override Java.Lang.Object CreateViewInstance (ThemedReactContext context) => new Android.Widget.TextView (context);
 }
@@ -89,5 +123,8 @@
 class MainActivity : ReactActivity {
 	public MainActivity (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
-	protected override string MainComponentName => "RNDroidExample";
+	/// <summary>The component the screen shows.</summary>
+	public const string ShownComponent = "RNDroidExample";
+
+	protected override string MainComponentName => ShownComponent;
 }
